The statistic tests only ever ask for a date range that runs from today to today. The expected title then shows the same date twice, so a service that swapped start and end, or used one of them for both, would still pass. The mockup is never given a date range at all, although its first statistic declares one. We want appointment statistics checked through the EService with ranges whose start and end differ, covering both title and counts, and the mockup asked for data with the range it declares. All existing checks must stay.

The EService test builds its filter with AddDateRangeData("zeitraum", DateTime.Today, DateTime.Today), and the title it expects is formatted from one argument: both placeholders are {0}. The comment above that assertion says as much. As a check of the simplest call this is fine, but as a check of a date range it is weak, because the two ends of the range are the same value and nothing in the expected title can tell them apart.

Take 15 March 2024 as today. The present test expects "Termine 15.03.2024 - 15.03.2024". A service that puts the end before the start produces exactly that text, and so does one that reads only the start and uses it twice. With a range from yesterday to today the expected title becomes "Termine 14.03.2024 - 15.03.2024". The swapped service now returns "Termine 15.03.2024 - 14.03.2024" and the one that only knows the start returns the 14th twice, so both fail.

I keep the single-day request where it is, since it is a valid case of its own and its other assertions probably lean on a single day's data. Replacing today's range there with a wider one would lose that case. Instead I add a theory that takes two day offsets and runs the same call with three ranges: -1 to 0, 0 to 1, and -30 to 30. The first two move only one end away from today, so a failure points at the end that is handled wrongly. The third moves both ends; for the example date it runs from 14.02.2024 to 14.04.2024 and so crosses month boundaries too.

The title alone is not enough, because a service could print the range correctly and still count something else. So the theory also reads the count from the table whose PresenterId is "table" and compares it with the sum over the chart. I don't assume that a longer range still gives one chart row; the cells of all rows are flattened with SelectMany before they are summed. I do assume that the total stays a single cell in a single row. That is probably right for a total, and if it is not, Single throws and says so at once.

To tie the count to the range, the theory also requests today alone and requires the wider total to be at least as large. All three ranges contain today, so widening must not lose appointments. If today has 5 and the service, given 0 to 1, only counts tomorrow's 3, the comparison of 3 with 5 fails. I considered demanding that yesterday's and today's separate totals add up to the total for both. That is stricter, but it rests on how an appointment running past midnight is counted, which these tests do not settle. The weaker comparison holds under either rule. It has a limit: on a day without appointments the lower bound is zero and proves nothing, so the title remains the firm part of the test.

The theory reads DateTime.Today once and derives everything from that value. It makes two requests and then formats a title, and reading the clock again for each could give different days if the run passes midnight. Both responses are checked for failure before any table is read, so a refused request shows up as a failed response rather than as a missing table.

On the mockup side, the list is checked for the "dr1" date range, yet that id is never used; the request that follows carries only the id "3". I take the first statistic's own Id and its date range's Id from the list and send them back with a range of two days, expecting a response that has not failed. That is the path a client takes: read what is declared, then fill it in. I assert nothing about the data there, because the mockup probably serves fixed content whatever the range is, and a check on dates in it would be a guess.

Three requests in the new cases and the existing one need the same few steps: create a FilterDataCollection, add the range under the right key, and wrap it in StatisticSettings with an id. One private method that takes the statistic id, the range id and the two dates covers all of them. The remark that the key must match the id from the statistic's filter belongs with it, since that is where the key is now passed on. The requests without a filter keep building their settings directly.

Two comments have to follow. The one at the single-day title should say that a swap can only show in the date range test, so nobody takes that assertion for more than it is. The header describes each source as first asked for its list, which the theory does not do, so it needs to mention the range check and that this test uses the ids directly. No production code is involved, and no present assertion is loosened.

@@ -3,7 +3,9 @@
  * connection, and StatisticMockup, which accepts null connection and credentials. Each source is
  * first asked for its list of statistics, then for the data of one statistic by id. The filter
  * passes a date range under the id that the statistic's info declares. The tests check the
- * presenter types and tables returned, and that the mockup reports failure for an unknown id.
+ * presenter types and tables returned, that the service keeps to the date range it is given, and
+ * that the mockup reports failure for an unknown id. The date range test skips the list and uses
+ * the ids directly.
  */
 using System;
 using System.Linq;
@@ -36,11 +38,9 @@
             Assert.Equal("Termine je Liste", appointments.Name);
             Assert.Equal("zeitraum", appointments.Filter.DateRanges.Single().Id);
 
-            var filter = new FilterDataCollection();
-            // The key must match the date range id from the statistic's filter; today to today
-            // limits the data to a single day.
-            filter.AddDateRangeData("zeitraum", DateTime.Today, DateTime.Today);
-            var data = service.GetStatisticData(connection, credentials, new StatisticSettings { Id = "termine", Filter = filter });
+            // Today to today limits the data to a single day.
+            var settings = CreateSettings("termine", "zeitraum", DateTime.Today, DateTime.Today);
+            var data = service.GetStatisticData(connection, credentials, settings);
 
             Assert.False(data.ResponseInfo.Failed);
             var statistic = data.StatisticData;
@@ -48,7 +48,7 @@
             Assert.Equal(ChartPresenterType.Column, statistic.Presenter.ChartPresenter.Single().PresenterType);
             var chart = statistic.Tables.Single(x => x.PresenterId == "chart");
             // Both placeholders use index 0, so the title shows today as both the start and the
-            // end of the range.
+            // end of the range; a swap of the two can only show in the date range test below.
             Assert.Equal(string.Format("Termine {0:dd.MM.yyyy} - {0:dd.MM.yyyy}", DateTime.Today), chart.Title);
             Assert.Equal(2, chart.Columns.Length);
             var total = statistic.Tables.Single(x => x.PresenterId == "table");
@@ -62,6 +62,35 @@
             Assert.Equal(new[] { "Metformin 1000 mg", "14", "112.70" }, data.StatisticData.Tables[0].Rows[0].Data);
         }
 
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(-30, 30)]
+        public void StatisticDataFollowsTheDateRangeThroughTheEService(int startOffset, int endOffset)
+        {
+            var connection = fixture.Connect();
+            var credentials = fixture.CreateContext().GetServiceCredentials();
+            var service = new EServiceStatisticProxy();
+            var today = DateTime.Today;
+            var start = today.AddDays(startOffset);
+            var end = today.AddDays(endOffset);
+
+            var single = service.GetStatisticData(connection, credentials, CreateSettings("termine", "zeitraum", today, today));
+            var data = service.GetStatisticData(connection, credentials, CreateSettings("termine", "zeitraum", start, end));
+
+            Assert.False(single.ResponseInfo.Failed);
+            Assert.False(data.ResponseInfo.Failed);
+            var chart = data.StatisticData.Tables.Single(x => x.PresenterId == "chart");
+            // Start and end differ in every case, so a title with the two swapped does not pass.
+            Assert.Equal(string.Format("Termine {0:dd.MM.yyyy} - {1:dd.MM.yyyy}", start, end), chart.Title);
+            // A longer range may give the chart more than one row, so the cells of all rows count.
+            var total = int.Parse(data.StatisticData.Tables.Single(x => x.PresenterId == "table").Rows.Single().Data.Single());
+            Assert.Equal(chart.Rows.SelectMany(x => x.Data).Sum(int.Parse), total);
+            // Every range contains today, so it cannot hold fewer appointments than today alone.
+            var singleTotal = int.Parse(single.StatisticData.Tables.Single(x => x.PresenterId == "table").Rows.Single().Data.Single());
+            Assert.True(total >= singleTotal);
+        }
+
         [Fact]
         public void StatisticWithItsDataFromTheMockup()
         {
@@ -70,7 +99,13 @@
             var statistics = service.GetStatistics(null, null);
 
             Assert.Equal(new[] { "Patienten", "Medikation", "Medikation (grafisch)", "Medikamente" }, statistics.StatisticInfos.Select(x => x.Name));
-            Assert.Equal("dr1", statistics.StatisticInfos[0].Filter.DateRanges.Single().Id);
+            var patients = statistics.StatisticInfos[0];
+            var dateRange = patients.Filter.DateRanges.Single();
+            Assert.Equal("dr1", dateRange.Id);
+
+            // The ids declared in the list are sent back as they stand, with a range of two days.
+            var settings = CreateSettings(patients.Id, dateRange.Id, DateTime.Today.AddDays(-1), DateTime.Today);
+            Assert.False(service.GetStatisticData(null, null, settings).ResponseInfo.Failed);
 
             // Settings are passed with only an id.
             var data = service.GetStatisticData(null, null, new StatisticSettings { Id = "3" });
@@ -83,5 +118,13 @@
             // An id the mockup does not know yields a failed response rather than an exception.
             Assert.True(service.GetStatisticData(null, null, new StatisticSettings { Id = "9" }).ResponseInfo.Failed);
         }
+
+        private static StatisticSettings CreateSettings(string id, string dateRangeId, DateTime start, DateTime end)
+        {
+            var filter = new FilterDataCollection();
+            // The key must match the date range id from the statistic's filter.
+            filter.AddDateRangeData(dateRangeId, start, end);
+            return new StatisticSettings { Id = id, Filter = filter };
+        }
     }
 }
